ObtainsMLLabelsWithQueries returns every TdsMLDmlLabel that has queries, so a caller interested in only some labels must prune the list and handle it becoming empty. Let callers optionally say which labels count, with null still meaning that none qualified. Existing calls must behave as before.

ObtainsMLLabelsWithQueries takes only the fragment, and its match condition tests two types: the element must be a TdsStatementSColon and its Statement must be a TdsMLDmlLabel. The caller has no say in which labels qualify. Its summary promises null unless a label with at least one top-level SQL statement exists. A caller that filters the result afterwards loses that promise, because its own filtering can leave an empty list that it then has to treat like null.

I add an optional labelFilter parameter, a Func from TdsMLDmlLabel to bool, and test it as the last part of the match condition. A predicate suits this better than a label name, because it assumes nothing about how a label is identified. Testing it there also means that a rejected label takes the path of any other non-matching element, and GetQueryStats is not run for it. Filtering the finished list inside the method would collect queries only to discard them, and would need an extra step to turn an empty list back into null.

Take a fragment with label A and one query, then label B and one query. Today the result has two entries, A and B. With a filter that accepts only B, the result has one entry, B with its query. With a filter that rejects both, the result is null. Without a filter, the null check makes the condition equivalent to the present one, so both entries come back. The import collector and the label transformer pass only the fragment, so their source compiles unchanged; code compiled against the old signature needs a rebuild.

The scan moves by saving and rolling back, so it can probably reach the same label more than once. The parameter documentation therefore asks for a predicate without side effects. Tests should pin down the three filter cases above, plus an accepted label without queries, which must still be left out. I keep this to TdsMLDmlLabel, since the predicate is typed to that label class.

@@ -7,6 +7,7 @@
  * nothing matches, the cursor is Reset to the root index recorded at allocation and null is
  * returned, so callers get either null or a list with at least one entry, never an empty list.
  */
+using System;
 using System.Collections.Generic;
 
 using Miberia.T12Data.Script.Ast;
@@ -26,10 +27,17 @@
         public static DmlLabelStatement Instance { get; } = new DmlLabelStatement();
 
         /// <summary>
-        /// Returns null unless the fragment holds a TdsMLDmlLabel for which GetQueryStats finds at
-        /// least one top-level SQL statement.
-        /// </summary>
-        public IList<DmlLabelInformation<ISqlTopLevelStatement>> ObtainsMLLabelsWithQueries(Fragment<ITdsScriptStatement> stats)
+        /// Returns null unless the fragment holds a TdsMLDmlLabel that labelFilter accepts and for
+        /// which GetQueryStats finds at least one top-level SQL statement.
+        /// </summary>
+        /// <param name="stats">The script fragment to scan.</param>
+        /// <param name="labelFilter">
+        /// Decides which labels count; null accepts every label. It may be called more than once
+        /// for the same label, so it should have no side effects.
+        /// </param>
+        public IList<DmlLabelInformation<ISqlTopLevelStatement>> ObtainsMLLabelsWithQueries(
+            Fragment<ITdsScriptStatement> stats,
+            Func<TdsMLDmlLabel, bool> labelFilter = null)
         {
             var cur = default(CursorForFragment<ITdsScriptStatement>);
             // Set only when allocation succeeds; otherwise it stays 0 and the early exit Resets
@@ -68,7 +76,9 @@
                 // last Save, moves one element on and saves again, ending when MoveNext fails.
                 while (true)
                 {
-                    if (cur.c.MoveNext() && cur.c.Value is TdsStatementSColon tdsElement && tdsElement.Statement is TdsMLDmlLabel dmlLabel)
+                    // A label that labelFilter rejects counts as a miss, like any other element.
+                    if (cur.c.MoveNext() && cur.c.Value is TdsStatementSColon tdsElement && tdsElement.Statement is TdsMLDmlLabel dmlLabel
+                        && (labelFilter == null || labelFilter(dmlLabel)))
                     {
                         cur.c.Save();
                         // GetQueryStats runs on a fragment created at the cursor's current
